The core example always looks up the service partners of postal code 10115 and geocodes one fixed Berlin address. Anyone who wants to check the partner lookup or the geocoding for another region has to edit and rebuild the example. The caller should be able to pass a postal code and an address after the three required arguments, with today's values kept as defaults. A postal code that is not five digits should be rejected with exit code 2 before anything is contacted. A postal code with no partners should say so instead of printing nothing.

Today `Main` accepts exactly three arguments: Life ID, user and password. Anything else prints the usage line and returns 2. Further down, the postal code "10115" is written twice. It is passed to `GetVspData("10115", null)` and repeated in the text of the "Service partner for 10115" line. The address "Lindenstraße 40, 10115 Berlin" is a literal inside the `Encode` call. To exercise either lookup with other data, someone has to change the source.

The example's own job is to show these calls working, so the inputs belong on the command line next to the credentials. I will take two optional positional arguments: the fourth is the postal code and the fifth is the address. The address is last because it nearly always contains spaces and commas and must be quoted. Leaving it last means a caller who only wants another postal code never has to type an address. Named switches would be more flexible, but the program has no option parsing at all, and the header comment already documents a plain positional call. Positional arguments fit that style.

The argument check changes from `args.Length != 3` to rejecting fewer than three or more than five. The usage text gains `[<postal code> [<address>]]`. The defaults are the current literals, so a three-argument call makes the same lookups as before. The address default stays the fixed Berlin street even when only a postal code is given. Building a default address from another postal code would produce a street that does not exist there, and a deliberately chosen address is clearer than a made-up one. The header comment says which values are used when the arguments are left out.

The postal code is validated as five characters that are all digits, using `All(char.IsDigit)` from the LINQ that is already imported. This happens right after the argument count check, before standard input is read or any connection is made. A typo then fails at once with exit code 2, the same code as a usage error, rather than after the eService round trip. The address is not validated. Geocoding is exactly what decides whether it makes sense, and the existing `Faulted` branch already reports failures.

The partner loop takes the postal code from the variable in both the call and the printed line. A code the user chose may well have no partners. Today an empty result prints nothing, which looks the same as the example stopping silently. I count the printed partners and write "No service partner for {0}" when the count is zero. A counter inside the loop avoids assuming any more about the type of `VspData` than the existing `foreach` already does.

As an example, take the arguments `9412345 dr.hartmann praxis2024`. Both the present and the new lines query 10115, print "Service partner for 10115: …" for each partner, and geocode "Lindenstraße 40, 10115 Berlin". Now take `9412345 dr.hartmann praxis2024 80331 "Marienplatz 8, 80331 München"`. Today this prints the usage line and returns 2. With the change it queries partners for 80331, prints them with "80331" in the text, and geocodes the Munich address. With `… praxis2024 8033` the new code writes `postal code "8033" is not five digits` to standard error and returns 2 without reading the stand-in's lines.

A test should pin down four things. Three arguments give the old output unchanged. Six arguments and a non-digit or four-digit postal code return 2. A postal code with no partners prints the "No service partner" line. It should also check that the printed partner line names the postal code that was passed in.

Nothing outside `Main` changes. `Print` and the statistics part are untouched. The geocoding output format stays the same, because it prints the service's formatted address rather than the input.

@@ -1,7 +1,8 @@
 // Example of the core library's calls that no screen of the app makes: the statistics through the eService and from
 // the mock-up, the service partners of a postal code, the geocoded position of an address and the phonetic comparison
 // of two names. It reads the eService stand-in's printed lines (CERT, PROXY, LISTENING) from standard input:
-//   dotnet run --project stubs/EService -- 0 stubs/EService/sample-practice.json | dotnet run --project examples/CoreExample -- 9412345 dr.hartmann praxis2024
+//   dotnet run --project stubs/EService -- 0 stubs/EService/sample-practice.json | dotnet run --project examples/CoreExample -- 9412345 dr.hartmann praxis2024 [<postal code> [<address>]]
+// Without the last two, the service partners of 10115 and the position of Lindenstraße 40, 10115 Berlin are looked up.
 using System;
 using System.Linq;
 using System.Net;
@@ -19,9 +20,17 @@
 	{
 		public static int Main(string[] args)
 		{
-			if (args.Length != 3)
+			if (args.Length < 3 || args.Length > 5)
 			{
-				Console.Error.WriteLine("usage: CoreExample <Life ID> <user> <password>   (the eService stand-in's printed lines on standard input)");
+				Console.Error.WriteLine("usage: CoreExample <Life ID> <user> <password> [<postal code> [<address>]]   (the eService stand-in's printed lines on standard input)");
+				return 2;
+			}
+
+			var postalCode = args.Length > 3 ? args[3] : "10115";
+			var address = args.Length > 4 ? args[4] : "Lindenstraße 40, 10115 Berlin";
+			if (postalCode.Length != 5 || !postalCode.All(char.IsDigit))
+			{
+				Console.Error.WriteLine("postal code \"{0}\" is not five digits", postalCode);
 				return 2;
 			}
 
@@ -69,12 +78,19 @@
 			Console.WriteLine("Statistics (mock-up): " + string.Join(", ", mockupStatistics.Select(x => x.Id + " \"" + x.Name + "\"")));
 			Print(mockup.GetStatisticData(null, null, new StatisticSettings() { Id = mockupStatistics[0].Id }).StatisticData);
 
-			foreach (var partner in new VspDataServiceProxy.VspDataServiceProxy().GetVspData("10115", null).VspData)
+			var partners = 0;
+			foreach (var partner in new VspDataServiceProxy.VspDataServiceProxy().GetVspData(postalCode, null).VspData)
 			{
-				Console.WriteLine("Service partner for 10115: {0}, {1} {2}, {3} {4}, {5}", partner.Name, partner.Street, partner.HouseNr, partner.PostalCode, partner.City, partner.EMailAddress.Address);
+				Console.WriteLine("Service partner for {0}: {1}, {2} {3}, {4} {5}, {6}", postalCode, partner.Name, partner.Street, partner.HouseNr, partner.PostalCode, partner.City, partner.EMailAddress.Address);
+				partners++;
 			}
 
-			var position = new GoogleGeocodingService().Encode("Lindenstraße 40, 10115 Berlin");
+			if (partners == 0)
+			{
+				Console.WriteLine("No service partner for {0}", postalCode);
+			}
+
+			var position = new GoogleGeocodingService().Encode(address);
 			Console.WriteLine(position.Faulted ? "Geocoding failed: " + position.Exception.Message
 				: string.Format("Position of {0}: {1}, {2}", position.Location.FormattedAddress, position.Location.Latitude, position.Location.Longitude));
 
